The code that gives an action its configured binding slots spells out every composite binding twice, once for keyboard and once for gamepad. The group names are repeated as bare strings on nearly every call. Rereading the slot paths then goes through a nested loop with a match flag, so the one real rule, matching by id, is hard to see. Tidy this so each binding shape and the lookup rule are stated once. Binding order, groups, composite parameters, slot contents and the result of a refresh must stay exactly as they are, because rebinding depends on them.

The layout class does two jobs. On construction it puts a fixed set of bindings on an action and records a slot for each one, and on Refresh it reads the current paths back into those slots. Both jobs work today. The trouble is that they are written out longhand, and the few details that matter are buried in text that is nearly the same from one block to the next.

The movement branch shows this best. It has two chains of Up, Down, Left and Right, and they differ in only two ways: the composite string is "2DVector" for the keyboard and "2DVector(mode=2)" for the gamepad, and the group is "Keyboard" or "Gamepad". A reader has to compare ten lines to learn that, and the existing comments are there mainly to point it out. The mode difference is deliberate as far as the comments say, so it must survive, and it should be the thing that stands out.

The non-movement branch repeats the pattern with OneModifier. The Binding and Modifier parts are chained once for each device, and again only the group changes. The group literal therefore appears twice in each of those chains, four times in each movement chain, and again on the plain bindings and on the exact keyboard call. A misspelling in any one of them compiles without complaint and would probably leave that part outside its control scheme.

I want one helper per composite shape, taking the group as an argument, and for movement also the composite string. The two group names become constants inside the layout class. I keep them there rather than on the enclosing record, because this class is where the repetition is, and a wider constant would invite changes that this task does not need.

I considered going further and describing the whole block as a table of shapes to loop over. That does not fit. The keyboard side has the extra AddExactKeyboardBinding call and the gamepad side has no counterpart, so a table would need a special case for it. Five plain statements in order are easier to check against the comment that lists the block's contents, and that order is what gives each slot array its meaning.

The slot capture is also written twice, once over all of action.bindings and once after Skip(first). Both are the same operation with a different starting index, so a single capture helper with a first parameter covers them. Movement passes 0, and skipping zero elements yields the full list, so the movement array keeps the composite entries themselves as well as their parts, as the comment there says.

A movement action makes a good check. Today each 2DVector chain contributes one composite entry and four parts, so two chains give ten bindings, and Movement ends up with ten slots if the action starts out empty. With the helpers the calls run in the same sequence with the same arguments: keyboard composite, its four parts, gamepad composite, its four parts. That is still ten slots, with the mode=2 composite at index 5.

For one ordinary input, the block holds a plain keyboard binding, whatever AddExactKeyboardBinding adds, three entries for the keyboard modifier composite, a plain gamepad binding and three more for the gamepad composite. That is eight plus the exact binding's share, before and after. Since first is still read before anything is added, a second input still captures only its own block. The comment that says "the helper's bindings" becomes vague once there are other helpers nearby, so I name AddExactKeyboardBinding in it instead.

Refresh has a different kind of clutter. It flattens the slots into an array, then for each slot walks the bindings, sets matched, breaks, and checks the flag outside the inner loop. The flag exists only because the search is inlined. If the slot itself does the search, it can simply return true on a hit and false after the loop, and the rule about matching by id rather than position sits next to the Id it uses.

Take a slot whose Path is "<Keyboard>/w" and whose binding now resolves to "<Keyboard>/i". Under the present loop the ids match, Path becomes "<Keyboard>/i", and matched is true, so the walk goes on. With the slot doing the lookup, the same id comparison assigns the same effectivePath and returns true, and Refresh moves to the next slot. If every slot finds its binding, the answer is true either way.

The failing case needs more care, because it leaves partial results. Suppose three slots, where the second one's id is no longer on the action. Today the first gets its new path, the second keeps its old one, Refresh returns false, and the third is never looked at. I keep a foreach with an early return so that this holds exactly. An All call with the updating method as its predicate would also stop at the first miss, but hiding writes inside a predicate reads badly, and the early exit deserves its comment.

The choice of which slots to visit becomes a small private property on the layout, with the note that Movement takes precedence. It enumerates Inputs lazily instead of building an array each time, in the same order. Nothing in Refresh changes Inputs or Movement while walking them, so the lazy form is safe. One small cost goes the other way: each slot now reads action.bindings for itself, where Refresh reads it once. The bindings do not change during the walk, so the results agree, and I prefer that to passing the collection type around in the slot's signature.

The rest of the class's surface should stay put. Other parts of GameData create layouts through BINDING_LAYOUTS with the action, an id count and a movement flag, and they probably index into Inputs and Movement directly. I therefore leave both fields, the constructor's parameters and Refresh's signature as they are, and every new member on the layout is private. Slots also keep their public Id, Path and DefaultPath.

A test worth having would build a movement layout and a two-input layout, then compare the bindings' paths, groups and composite flags in order against a written list, including the mode=2 parameter on the gamepad composite. A second test would override one path and check that Refresh picks it up while DefaultPath stays the same. A third would erase a binding from the middle and check that Refresh returns false, with earlier slots updated and later ones untouched. Those three pin down everything this restructuring could plausibly disturb.

@@ -223,6 +223,25 @@
 			    // the binding resolved to when the slot was made.
 			    Path = DefaultPath = binding.effectivePath;
 		    }
+
+		    /// <summary>
+		    /// Rereads Path from the action's binding that has this slot's id. Returns false and
+		    /// keeps the old path when the action has no such binding.
+		    /// </summary>
+		    public bool TryRefresh(InputAction action)
+		    {
+			    foreach (var binding in action.bindings)
+			    {
+				    // Bindings are matched by id rather than position, so reordering bindings
+				    // does not misassign paths.
+				    if (binding.id != Id)
+					    continue;
+				    Path = binding.effectivePath;
+				    return true;
+			    }
+
+			    return false;
+		    }
 	    }
 
 	    private sealed class ConfiguredBindingLayout
@@ -230,6 +249,15 @@
 		    public readonly List<BindingSlot[]> Inputs = new();
 		    public BindingSlot[] Movement;
 
+		    private const string KEYBOARD_GROUP = "Keyboard";
+		    private const string GAMEPAD_GROUP = "Gamepad";
+
+		    /// <summary>
+		    /// Every slot of this layout, in the order it was captured. Movement takes precedence,
+		    /// which matches the constructor filling only one of the two.
+		    /// </summary>
+		    private IEnumerable<BindingSlot> Slots => Movement ?? Inputs.SelectMany(input => input);
+
 		    /// <summary>
 		    /// When move is true, count is ignored and only Movement is filled; otherwise Inputs
 		    /// gets count slot arrays and Movement stays null.
@@ -240,23 +268,12 @@
 
 			    if (move)
 			    {
-				    // Keyboard composite: each of the four parts is in the "Keyboard" group and
-				    // starts with an empty path.
-				    action.AddCompositeBinding("2DVector")
-					    .With("Up", "", "Keyboard")
-					    .With("Down", "", "Keyboard")
-					    .With("Left", "", "Keyboard")
-					    .With("Right", "", "Keyboard");
-				    // Gamepad composite: it passes mode=2 to the composite, unlike the keyboard
-				    // one, and puts its parts in the "Gamepad" group.
-				    action.AddCompositeBinding("2DVector(mode=2)")
-					    .With("Up", "", "Gamepad")
-					    .With("Down", "", "Gamepad")
-					    .With("Left", "", "Gamepad")
-					    .With("Right", "", "Gamepad");
+				    // The gamepad composite is given mode=2, unlike the keyboard one.
+				    AddMovementComposite(action, "2DVector", KEYBOARD_GROUP);
+				    AddMovementComposite(action, "2DVector(mode=2)", GAMEPAD_GROUP);
 				    // action.bindings lists the composite entries themselves as well as their
 				    // parts, so Movement holds a slot for each of them too.
-				    Movement = action.bindings.Select(binding => new BindingSlot(binding)).ToArray();
+				    Movement = CaptureSlots(action, 0);
 				    return;
 			    }
 
@@ -265,50 +282,63 @@
 				    // Binding count before this block is added, so Skip(first) below captures only
 				    // this iteration's bindings.
 				    var first = action.bindings.Count;
-				    action.AddBinding("").WithGroup("Keyboard");
-				    // The helper's bindings land inside this block, however many it adds.
-				    KeyConfigBindingUtility.AddExactKeyboardBinding(action, "", KeyboardModifierMask.None, "Keyboard");
-				    action.AddCompositeBinding("OneModifier")
-					    .With("Binding", "", "Keyboard")
-					    .With("Modifier", "", "Keyboard");
-				    action.AddBinding("").WithGroup("Gamepad");
-				    action.AddCompositeBinding("OneModifier")
-					    .With("Binding", "", "Gamepad")
-					    .With("Modifier", "", "Gamepad");
+				    action.AddBinding("").WithGroup(KEYBOARD_GROUP);
+				    // AddExactKeyboardBinding's bindings land inside this block, however many it
+				    // adds.
+				    KeyConfigBindingUtility.AddExactKeyboardBinding(action, "", KeyboardModifierMask.None, KEYBOARD_GROUP);
+				    AddModifierComposite(action, KEYBOARD_GROUP);
+				    action.AddBinding("").WithGroup(GAMEPAD_GROUP);
+				    AddModifierComposite(action, GAMEPAD_GROUP);
 				    // Each Inputs entry is one block: plain keyboard, exact keyboard, keyboard
 				    // modifier composite, plain gamepad and gamepad modifier composite, in that
 				    // order.
-				    Inputs.Add(action.bindings.Skip(first).Select(binding => new BindingSlot(binding)).ToArray());
+				    Inputs.Add(CaptureSlots(action, first));
 			    }
 		    }
 
 		    public bool Refresh(InputAction action)
 		    {
-			    // Movement takes precedence, which matches the constructor filling only one of the
-			    // two.
-			    var slots = Movement ?? Inputs.SelectMany(input => input).ToArray();
-			    var bindings = action.bindings;
-			    foreach (var slot in slots)
+			    foreach (var slot in Slots)
 			    {
-				    var matched = false;
-				    foreach (var binding in bindings)
-				    {
-					    // Bindings are matched by id rather than position, so reordering bindings
-					    // does not misassign paths.
-					    if (binding.id != slot.Id)
-						    continue;
-					    slot.Path = binding.effectivePath;
-					    matched = true;
-					    break;
-				    }
-
 				    // Returns at the first slot whose id is gone; slots already visited keep their
 				    // new paths and later ones stay unchanged.
-				    if (!matched)
+				    if (!slot.TryRefresh(action))
 					    return false;
 			    }
 
 			    return true;
+		    }
+
+		    /// <summary>
+		    /// Adds a directional composite whose four parts start with an empty path and belong to
+		    /// the given group.
+		    /// </summary>
+		    private static void AddMovementComposite(InputAction action, string composite, string group)
+		    {
+			    action.AddCompositeBinding(composite)
+				    .With("Up", "", group)
+				    .With("Down", "", group)
+				    .With("Left", "", group)
+				    .With("Right", "", group);
+		    }
+
+		    /// <summary>
+		    /// Adds a OneModifier composite whose two parts start with an empty path and belong to
+		    /// the given group.
+		    /// </summary>
+		    private static void AddModifierComposite(InputAction action, string group)
+		    {
+			    action.AddCompositeBinding("OneModifier")
+				    .With("Binding", "", group)
+				    .With("Modifier", "", group);
+		    }
+
+		    /// <summary>
+		    /// Makes a slot for each of the action's bindings from index first onwards.
+		    /// </summary>
+		    private static BindingSlot[] CaptureSlots(InputAction action, int first)
+		    {
+			    return action.bindings.Skip(first).Select(binding => new BindingSlot(binding)).ToArray();
 		    }
 	    }
 
